The reconnect test concludes from NetClient reading "Bench" again that the stored configuration came back through the seeker's assignment. Nothing checks that conclusion: the test seeker always deserializes any stream it is given and leaves no trace of having received one, so a platform that restored its own settings on Connect would pass as well. The tests should show that the platform really offers its configuration to the host. They should also cover a host that assigns the platform but does not give the configuration back, where the device keeps its current value. Existing checks stay.

The reconnect test sets a Seeker as featureManager.PlatformObjectAccess, overwrites NetClient with "-" and expects "Bench" after the next Connect. The comment above that final Connect reads the result as proof that the configuration went through ApplyPlatformAssignment. The only evidence is the value on the device, though, and that value says nothing about the route it took. If the platform kept a private copy and wrote it back during Connect, the assertion would hold just the same.

The reason it cannot be told apart lies in the Seeker. ApplyPlatformAssignment is a single expression: a null stream returns the platform, any other stream goes to Deserialize, and the result is the platform or null depending on what Deserialize answers. There is no way to make it assign the platform without deserializing, and no way to ask afterwards whether a stream ever arrived. The test therefore has neither a control case nor a view of the handover.

I want two small things on the Seeker. The first is a switch, HandsConfigurationBack, which defaults to true so that a plain new Seeker() behaves as it does today. The second is StoredConfiguration, which keeps the last stream other than null that was passed in. With the switch off, the seeker still returns the platform but never calls Deserialize. That is the control the reconnect test lacks: everything is the same except the one step that is supposed to bring the value back.

A second seeker class would also do, but it would repeat GetSeeker and most of the assignment rule for one differing condition. Letting the seeker return null is the other variant the code suggests, since that is already its answer when Deserialize refuses. That describes a host which refuses the assignment altogether, and what Connect does then is a different question. A failed connection would also leave "-" on the device, so it would prove nothing about the route of the configuration. Returning the platform keeps the two matters apart.

Take the values through both forms. For a null stream the present expression returns the platform, and the new method returns it too, leaving StoredConfiguration untouched. For a stream that Deserialize accepts, both return the platform, and the new method remembers the stream. For one that Deserialize rejects, both return null. Only with HandsConfigurationBack set to false does the answer differ: any stream yields the platform, Deserialize is not called, and NetClient should still read "-" after the second Connect where the default seeker gives "Bench".

I record only streams other than null because a platform with nothing stored probably passes null on its first Connect. Ignoring null keeps the property's meaning simple: null means no configuration has been offered yet. I do not assert that it is null after the first Connect, since that would rest on when the platform first serializes itself, and neither test needs it. I record the stream before Deserialize runs, so a rejected stream still counts as offered.

The existing reconnect test keeps its "Bench" check and gains one that StoredConfiguration is not null. The new test runs the same sequence with the switch off and pins three things. The connection is open, so an assignment that failed outright cannot pass for a kept configuration. StoredConfiguration is not null, so the platform did offer its stream. NetClient is still "-", so nothing but the seeker restores it. The open state rests on Connect proceeding whenever the seeker returns the platform; that is probably so, but it has to be confirmed by running the test.

The effect outside these tests should be nil. Seeker is a private nested class, so no other file can depend on its shape. The other test classes, such as those for CAN, Ethernet and FlexRay, construct StandInPlatform without arguments and dispose it, and I leave that type alone. The one comment that stops being quite true is the Seeker's summary, which says it gives the stored configuration back without condition, so it has to mention the exception. The description of ApplyPlatformAssignment needs the same care.

@@ -157,7 +157,8 @@
         {
             // On the next Connect the platform gets its assignment through this seeker, which
             // deserializes the stream it is handed back into the platform.
-            featureManager.PlatformObjectAccess = new Seeker();
+            var seeker = new Seeker();
+            featureManager.PlatformObjectAccess = seeker;
             platform.Create(featureManager, null);
             platform.SetPlatformState(PlatformStates.Plugged, PlugState.Plugged);
             platform.Connect();
@@ -169,7 +170,30 @@
             Device.NetClient = "-";
 
             platform.Connect();
+            Assert.NotNull(seeker.StoredConfiguration);
             Assert.Equal("Bench", Device.NetClient);
+        }
+
+        [Fact]
+        public void Connect_WhenTheSeekerKeepsTheConfiguration_LeavesTheDeviceValueAlone()
+        {
+            // This seeker still assigns the platform but never deserializes the stream, so a
+            // restored value could only come from somewhere else.
+            var seeker = new Seeker { HandsConfigurationBack = false };
+            featureManager.PlatformObjectAccess = seeker;
+            platform.Create(featureManager, null);
+            platform.SetPlatformState(PlatformStates.Plugged, PlugState.Plugged);
+            platform.Connect();
+            Device.NetClient = "Bench";
+            platform.Disconnect();
+            Device.NetClient = "-";
+
+            platform.Connect();
+            // The platform was assigned and did offer its configuration; only the way back is
+            // missing.
+            Assert.Equal(ConnectionState.CONNECTION_STATE_OPEN, platform.ConnectionState);
+            Assert.NotNull(seeker.StoredConfiguration);
+            Assert.Equal("-", Device.NetClient);
         }
 
         [Fact]
@@ -361,16 +385,30 @@
             Assert.False(licence.IsLicenseValidForMeasurement);
         }
 
-        /// <summary>The host's assignment to hardware: it assigns the platform and gives it the stored configuration back.</summary>
+        /// <summary>The host's assignment to hardware: it assigns the platform and, unless told otherwise, gives it the stored configuration back.</summary>
         private sealed class Seeker : IPlatformObjectManager2, IPlatformSeeker
         {
+            /// <summary>When false, the platform is assigned without getting its configuration back.</summary>
+            public bool HandsConfigurationBack { get; set; } = true;
+
+            /// <summary>The last stream other than null that was passed in, or null if there was none.</summary>
+            public object StoredConfiguration { get; private set; }
+
             public IPlatformSeeker GetSeeker(IPlatformObject platform) => this;
 
             /// <summary>
-            /// A null stream returns the platform unchanged; otherwise the platform is returned
-            /// only if Deserialize accepts the stream, and null if it doesn't.
+            /// A null stream returns the platform unchanged, and so does any stream while
+            /// HandsConfigurationBack is false; otherwise the platform is returned only if
+            /// Deserialize accepts the stream, and null if it doesn't.
             /// </summary>
-            public IPlatformObject ApplyPlatformAssignment(object stream, IPlatformObject platform) => stream == null || ((BasePlatform)platform).Deserialize(stream) ? platform : null;
+            public IPlatformObject ApplyPlatformAssignment(object stream, IPlatformObject platform)
+            {
+                if (stream == null)
+                    return platform;
+
+                StoredConfiguration = stream;
+                return !HandsConfigurationBack || ((BasePlatform)platform).Deserialize(stream) ? platform : null;
+            }
         }
 
         /// <summary>The host's platform names: a rename goes to the subscribed platforms.</summary>
